Receipt documents can only be created for the current day. The save always numbers the document from today's date and stamps today as its keyin_date. Someone entering a receipt that physically arrived on an earlier day therefore gets a number and date that do not match the goods. We need a way to save a document for a chosen day. It should take the next free number in that day's sequence and carry that day as its document date. Existing callers that save without a date must keep today's behaviour.

Today SaveRec fixes the document day in three separate places. GetMstSeq builds its prefix from DateTime.Now and looks up the highest rec_nbr starting with B plus that yyyyMMdd string. SaveRec then formats OrderNo from a second DateTime.Now. The header insert binds @keyin_date from a third DateTime.Now.Date. The caller has no way to say which day a receipt belongs to. A late-entered receipt is always numbered and dated as if it arrived today.

The need is a document date chosen by the caller. Both the number prefix and keyin_date should follow it. The numbering rule must stay the same: the highest suffix for that day plus one, padded to three digits, all under the exclusive applock on pur_rec_mst. The web handler calls SaveRec with four arguments (dtJson, vendorId, vendorName and the session user) and writes back the returned number. That call has to keep compiling and keep producing today-dated documents.

I add an overload of SaveRec with a fifth DateTime keyinDate parameter and move the body into it. The four-argument SaveRec becomes a one-line forwarder that passes DateTime.Now.Date. A C# optional parameter cannot default to a runtime DateTime, so an overload is the natural route here. It also keeps the existing signature binary-compatible. Inside the new overload I take docDate = keyinDate.Date once, so a caller passing a value with a time of day still lands on that day. That single value feeds the GetMstSeq call, the OrderNo prefix and @keyin_date.

GetMstSeq needs the same kind of choice. I give it an overload that takes a DateTime day and builds headStr from day.ToString("yyyyMMdd"). The parameterless GetMstSeq stays public and forwards DateTime.Now, because other code may call it. The query, the set rowcount 1 trick and the length-first ordering stay exactly as they are. Only the prefix source changes.

I considered leaving GetMstSeq alone and just reformatting OrderNo with the chosen date. That would number a backdated document from today's maximum, and it could collide with an existing number on the chosen day. The lookup and the number must come from the same day. modify_date is different: it stays the real `now`. It records when the row was written, not which day the goods belong to. I note that in the comment so nobody "fixes" it to docDate.

This also closes a small gap in the present lines. The number is taken around midnight today: GetMstSeq may read one day while OrderNo is formatted from the next, and keyin_date from yet another call. With one docDate captured up front, the prefix that was searched, the prefix that is written and keyin_date can no longer disagree. The applock is keyed on the name pur_rec_mst regardless of day. It still serialises all saves, so two users backdating to the same day cannot read the same maximum. I leave the existing lock comment untouched.

Here is an example. Suppose it is 2024-03-07 and pur_rec_mst holds B20240305004 as the highest number for 5 March. Under the present lines, any save gives a number starting B20240307 and keyin_date 2024-03-07, and there is no way to reach 5 March. Under the new lines, SaveRec(dt, v, n, u, new DateTime(2024, 3, 5, 14, 30, 0)) gives docDate 2024-03-05 and headStr B20240305. iSeq becomes 4 and then 5. OrderNo is B20240305005 and keyin_date is 2024-03-05 00:00, while modify_date is the current time on the 7th. The four-argument call on the same day still gives B20240307 plus the next suffix, exactly as before.

Edge cases: a chosen day with no documents yet makes GetMstSeq return 0, so the first save gets suffix 001, the same as for today. A future date is not rejected. The code does not need it to be, because it simply numbers within that day. Whether the business wants to forbid it is a separate decision that I leave to callers. UpdateRec is unaffected. It never touches keyin_date or the number, and a rewritten document keeps its original day.

The comments that talk about "today" inside the numbering path become wrong and need rewording to speak of the document day. These are the example next to iSeq++, the description of the LIKE prefix in GetMstSeq and the remark about returning 0 when nothing exists yet. The comment at the top of the old body about the shared timestamp stays true for modify_date. I extend it to say that modify_date does not follow keyinDate.

A test should pin down several things. A backdated save yields the B prefix of the chosen day, keyin_date equal to that day at midnight, and a suffix one above that day's maximum. A time of day in keyinDate is ignored. The four-argument SaveRec and the parameterless GetMstSeq still behave as today. Two saves for the same past day get consecutive suffixes.

@@ -27,9 +27,28 @@
         /// <returns></returns>
         public static string SaveRec(DataTable dt, string vendorId, string vendorName, string userId)
         {
+            // Dated today. The day is taken once so the number and keyin_date always agree.
+            return SaveRec(dt, vendorId, vendorName, userId, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// 保存指定单据日期的领料出庫单
+        /// </summary>
+        /// <param name="dt">领料出庫单明细</param>
+        /// <param name="vendorId">供应商编号</param>
+        /// <param name="vendorName">供应商名称</param>
+        /// <param name="userId">创建者</param>
+        /// <param name="keyinDate">单据日期，决定单号日期与keyin_date</param>
+        /// <returns></returns>
+        public static string SaveRec(DataTable dt, string vendorId, string vendorName, string userId, DateTime keyinDate)
+        {
             // One timestamp is shared by the header and every detail row so their modify_date
-            // values match.
+            // values match. modify_date stays the real time even when keyinDate lies in the past.
             DateTime now = DateTime.Now;
+
+            // Only the day counts: the time of day in keyinDate is dropped, and this one value
+            // drives the number lookup, the number prefix and keyin_date.
+            DateTime docDate = keyinDate.Date;
 
             DBAccess dba = new DBAccess();
             string RetV = string.Empty;
@@ -47,14 +66,14 @@
                 // transaction owner, is held until Commit or Rollback. This stops two concurrent
                 // saves from reading the same maximum. GetMstSeq makes its own DBAccess for the
                 // read.
-                int iSeq = GetMstSeq();
-                // For example, if today's highest suffix is 007, iSeq becomes 8 and the new number
-                // ends in 008 after B and the yyyyMMdd date. From 1000 on, the suffix grows to
-                // four digits because PadLeft never truncates.
+                int iSeq = GetMstSeq(docDate);
+                // For example, if the document day's highest suffix is 007, iSeq becomes 8 and the
+                // new number ends in 008 after B and that day's yyyyMMdd date. From 1000 on, the
+                // suffix grows to four digits because PadLeft never truncates.
                 iSeq++;
 
                 //订单号
-                string OrderNo = string.Format("B{0}{1}", DateTime.Now.ToString("yyyyMMdd"), iSeq.ToString().PadLeft(3, '0'));
+                string OrderNo = string.Format("B{0}{1}", docDate.ToString("yyyyMMdd"), iSeq.ToString().PadLeft(3, '0'));
 
                 //插入表头
                 string Sql = @"INSERT INTO pur_rec_mst
@@ -84,7 +103,7 @@
                 // pur_rec_mst. This insert does not set posted_flag.
                 dba.AddParameter("@kind", "RV14");//单别
                 dba.AddParameter("@rec_nbr", OrderNo);//单号
-                dba.AddParameter("@keyin_date", DateTime.Now.Date);//日期
+                dba.AddParameter("@keyin_date", docDate);//日期
                 dba.AddParameter("@document_ctl", "Y");
                 dba.AddParameter("@vendor_id", vendorId);
                 dba.AddParameter("@vendor_name", vendorName);
@@ -336,9 +355,19 @@
         /// <returns></returns>
         public static int GetMstSeq()
         {
-            // Every document number of the day starts with B and today's date, so LIKE with this
+            return GetMstSeq(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取指定日期表头的最大流水号
+        /// </summary>
+        /// <param name="day">单据日期</param>
+        /// <returns></returns>
+        public static int GetMstSeq(DateTime day)
+        {
+            // Every document number of a day starts with B and that day's date, so LIKE with this
             // prefix and % finds them all.
-            string headStr = string.Format("B{0}", DateTime.Now.ToString("yyyyMMdd"));
+            string headStr = string.Format("B{0}", day.ToString("yyyyMMdd"));
 
             DBAccess dba = new DBAccess();
 
@@ -361,8 +390,8 @@
                 return int.Parse(dt.Rows[0][0].ToString().Replace(headStr, ""));
             }
 
-            // With no document yet today this returns 0, so the first save of the day gets suffix
-            // 001.
+            // With no document yet on that day this returns 0, so the first save for the day gets
+            // suffix 001.
             return 0;
         }
 
